The duplicate check for moving time series looks only at the station's first series, so later ones already stored go unnoticed. It should report every match, in order. A station with no moving series should give an empty result, and series lacking a start instant should be passed over.

SimultaneosDatesForMovingTimeSeries takes MovingTimeSeries[0] from the station, asks the database whether a series with the same parameter, station and start instant exists, and returns a list holding zero or one item. The return type promises a list of matches, but anything after index 0 is never compared. The same indexing also makes a station with an empty collection fail before any query is made.

I want the method to walk the whole collection and keep its signature, so callers need no change. An optional switch to turn on the full check would leave the incomplete answer as the default, which helps nobody. The stored station depends only on the name and type of the passed station, so I look it up once, ahead of the loop, and run all the queries in a single session. The header comment says the duplicate checks open one session per query; that would no longer hold for this check, so it has to be reworded.

The start instant needs care. It is cast to DateTime, and a missing value makes that cast throw. Today that can only happen for the first series; with a plain loop, a later series without a start would break a call that works now. Since the match rests on the start instant, I pass over such a series. The consequence is that a first series without a start is also skipped quietly instead of raising an exception.

Take a station with three moving series where the second and third are already stored: the present lines return an empty list, and the new ones return those two in their original order. With one stored series, both give that one item. With no series, the present lines throw on the index and the new ones return an empty list. A test should pin down these cases, plus a series lacking a start instant placed between two stored ones. Callers that read only the first item probably deserve a check, since the list can now be longer.

@@ -4,8 +4,9 @@
  * Load method runs its matching import and then closeExcel. closeExcel releases the worksheet,
  * workbook and Excel application COM objects and puts back the thread culture saved in oldCI. The
  * import methods and closeExcel share the ExcelApp, Workbook, WorkSheet and oldCI fields, so two
- * loads must not run at once on the same instance. The duplicate checks open one database session
- * per query and return the series that match existing records.
+ * loads must not run at once on the same instance. The duplicate check for time series opens one
+ * database session per query, the one for moving time series a single session per call. Both return
+ * the series that match existing records.
  */
 using System;
 using System.Collections.Generic;
@@ -232,16 +233,23 @@
         public IList<MovingTimeSeries> SimultaneosDatesForMovingTimeSeries(MonitoringStation monitoringStation, string stationName)
         {
             IList<MovingTimeSeries> simultanousList = new List<MovingTimeSeries>();
-            // Only the first moving series of the station is checked, so the station needs at
-            // least one. The result therefore holds zero or one item.
-            MovingTimeSeries mts = monitoringStation.MovingTimeSeries[0];
+            // Every moving series of the station is checked, and matches keep the station's order.
             using (ISessionScope sessionBD = BDManagerBaseClass.GetInstance().NewISessionScope())
             {
                 SharedDAL dal = new SharedDAL(sessionBD);
                 // The station is looked up in the database by name and type rather than taken from
-                // the passed object. Only the start instant takes part in the match.
-                if (dal.MovingTimeSeries.GetByParameterMonitoringStationAndDate(mts.Parameter, dal.MonitoringStation.GetByNameAndType(monitoringStation.Name, monitoringStation.StationType), (DateTime)mts.StartInstant).Count > 0)
-                    simultanousList.Add(mts);
+                // the passed object. One lookup serves all of its series.
+                var storedStation = dal.MonitoringStation.GetByNameAndType(monitoringStation.Name, monitoringStation.StationType);
+                foreach (MovingTimeSeries mts in monitoringStation.MovingTimeSeries)
+                {
+                    // Only the start instant takes part in the match, so a series without one
+                    // cannot be compared.
+                    if (mts.StartInstant == null)
+                        continue;
+
+                    if (dal.MovingTimeSeries.GetByParameterMonitoringStationAndDate(mts.Parameter, storedStation, (DateTime)mts.StartInstant).Count > 0)
+                        simultanousList.Add(mts);
+                }
             }
 
             return simultanousList;
